StatusVisible on the status bar base control can be set but not read, although its own comment says it does both. A host form has to keep its own copy of the setting, and cannot learn when other code changes it. Make the current value readable, let interested code be notified when it really changes, and have the property behave sensibly in the forms designer, with off as its default.

StatusVisible has only a setter. It stores the value in the protected field statusVisible, clears isValidBuffer and calls Invalidate. The summary above it promises "gets/sets", but reading the property from outside does not compile, and only a derived class can look at the field. A form that wants a checked menu item for the status bar therefore has to remember the last value it assigned, and that copy goes stale as soon as some other code assigns the property.

A getter alone fixes the reading half, but a menu item or check box would still have to poll. The usual Windows Forms answer is an event named after the property with a Changed suffix, raised through a protected virtual On method, so I add StatusVisibleChanged and OnStatusVisibleChanged. Data binding recognises that naming as well. I prefer this to making the field public, because a direct write to the field would skip both the repaint and the notification.

The event should fire only for a real change, so the setter compares the old and new values before storing. I keep clearing isValidBuffer and calling Invalidate on every assignment, even when the value is the same, because existing code may assign the current value simply to force a redraw. The event comes last, after the field is stored and the repaint requested. A handler that reads the property sees the new value, and one that forces an immediate paint does not get the stale bitmap. A handler that assigns the property again is also safe, since the nested call compares against the value already stored.

Take a fresh control, where statusVisible is false. Assigning true today stores it and schedules a repaint, and nobody is told. With the new setter the same happens, then StatusVisibleChanged fires once and the getter returns true. Assigning true a second time still clears the buffer flag and invalidates, but raises nothing. Assigning false afterwards raises the event again.

Once the property is readable, the designer can list it and write it into a form's generated code. DefaultValue(false) matches the field's initial value and keeps untouched forms free of an extra assignment, while Category places it under Appearance. IdealStatusBar derives from this class and overrides PaintStatus; that override is unaffected, as the field keeps its name, type and protection. If a derived class writes statusVisible directly, no event is raised, so it is worth checking that such code goes through the property. A test should pin down the initial false, one event per actual change, no event for a repeated value, and that a handler already reads the new value.

@@ -18,6 +18,14 @@
         protected bool isValidBuffer = false;
         protected Bitmap buffer = null;
         protected bool statusVisible = false;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after StatusVisible has been set to a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler StatusVisibleChanged;
         #endregion
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,15 +98,34 @@
         /// <summary>
         /// gets/sets the StatusVisible property
         /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
         public bool StatusVisible
         {
+            get { return statusVisible; }
             set
             {
+                bool changed = statusVisible != value;
                 statusVisible = value;
+                // Setting the same value again still forces a redraw, but is not reported as a change.
                 isValidBuffer = false;
                 Invalidate();
+                if (changed)
+                {
+                    OnStatusVisibleChanged(EventArgs.Empty);
+                }
             }
         }
+
+        protected virtual void OnStatusVisibleChanged(EventArgs args)
+        {
+            EventHandler handler = StatusVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
